The header image on our text-and-image grid column is drawn on top of the header after the text is painted. A long caption therefore runs underneath the picture, and auto-sized headers leave no room for it. The image is also fixed to the right edge with a 5-pixel gap.

Let the column choose which side the image sits on and how wide the margin is, defaulting to right and 5. Caption text must stay clear of the image, auto-sizing must make room for its width and height, and changing the image or its placement must show immediately. Cloned columns keep the settings.

The header cell's Paint hands the whole job to base.Paint with the cellStyle it was given, and only then draws the image over the result. The base class has no idea that part of the cell is about to be covered, so it lays out the caption across the full width. When the caption is long enough, its end lies under the picture.

The position is a single expression: cellBounds.Right minus Image.Width minus 5 for X, and the halved difference of the heights for Y. Both the side and the margin are baked in. A form that wants an icon in front of the caption, or a wider gap, has no way to ask for it.

Take a cell from X 100 to X 200, 24 pixels high, with a 16 by 16 image. The image lands at X 179, four pixels below the top. With no padding in the style, the caption may use almost everything up to 200, so a caption reaching 190 loses its last pixels behind the icon. The sort glyph, which the base class also places towards the right, is probably covered in the same way.

The natural lever is the style's Padding. The base header cell already keeps its content inside that padding while still filling the background across the cell. If I pass base.Paint a copy of the style whose padding is larger on the image side, by the image width plus the margin, the caption moves out of the way without my reimplementing text layout. For the example that is 21 pixels on the right, so the caption area ends at about 179, where the image begins. The base class's own small text margin separates the two.

It has to be a copy. The style object belongs to the caller, and adding to its padding in place could accumulate from one paint to the next or leak into another cell. A new DataGridViewCellStyle per header paint is a small allocation and only happens when there is an image. Any padding already configured on the header stays in force, because I add to it. If there is no image, the helper returns the original style and the base rendering is unchanged.

I considered the column's existing ImageLocation, since it already looks like a placement setting. It is an absolute point, though, and the cell computes its own imageLocation without consulting it. A fixed point would not follow a resized column and says nothing about which side the text should yield. I leave it as the plain stored value it is and put the side and margin on the column as ImageAlign and ImageMargin. LeftRightAlignment from Windows Forms has exactly the two values needed, so no new enum is called for.

With ImageAlign set to Left, the same example puts the image at 100 plus 5, which is 105, and the caption area begins at about 121. With the defaults, Right and 5, the formula gives 179 again, so existing forms keep their icon exactly where it is. What they will notice is that long captions wrap or are cut short earlier instead of running under it.

Right-to-left grids need care. The sides are physical: Right means the right edge of the cell, which is what today's formula produces whatever the reading direction. Windows Forms, however, mirrors cell padding when the grid is right-to-left, so Padding.Left is applied on the physical right. The helper therefore swaps the side it enlarges when the grid's RightToLeft is Yes. Otherwise the gap would open on the side opposite the image.

Moving the text is only half of it, because auto-sizing asks the cell for its preferred size and the base class measures the caption alone. Overriding GetPreferredSize and passing the same enlarged style adds the 21 pixels to the width, and also makes wrapped height calculations use the narrower text area. For height, I raise the result to at least the image height, but only when constraintSize.Height is zero, meaning the height is free. If the caller fixes the height, the base answer stands. So a 32-pixel image no longer gets clipped in an auto-sized header, whereas in a fixed 24-pixel header it still starts four pixels above the cell and is clipped.

The content bounds should agree with what is painted, or hit testing would refer to the old text position. GetContentBounds gets the same treatment with the same helper. Keeping painting, measuring and bounds on one function matters more to me than saving a few lines, because three separate calculations would drift apart.

The other gap is refresh. In the Image setter, the step that touches the grid's appearance is resetting DefaultCellStyle.Padding to empty, and if that padding is already empty nothing obliges the grid to redraw the header. A new picture could then wait for some unrelated repaint. I want one private method on the column that invalidates the header cell, called by Image, ImageAlign and ImageMargin. The padding reset itself stays.

That method must also re-measure, since a wider image can make an auto-sized column too narrow. It calls AutoResizeColumn only when the inherited mode is ColumnHeader, AllCells or DisplayedCells, the modes that include the header; None and Fill are not valid arguments to that call, and a manually sized column should keep its width. The header height is recomputed only when the grid's header height mode is AutoSize. A column not yet in a grid, or a grid with hidden headers, returns early, because ColumnHeader sizing is rejected when headers are hidden.

Clone copies imageValue and imageSize field by field, so the two new fields must be copied there too; otherwise a cloned column would silently fall back to the right side and 5 pixels. A negative margin would push the image out of the cell and reserve too little space, so the setter rejects it with ArgumentOutOfRangeException, while zero is legitimate. Other code that casts an owning column to MyDataGridViewTextAndImageHeaderColumn is unaffected, since the type and its existing members keep their names. The file's opening comment claims a fixed right alignment and a 5-pixel margin, so it has to be reworded.

Tests should pin the default image position at 179 for the example cell and 105 for the left side, and check that the preferred width grows by 21 when a 16-pixel image is assigned. They should also cover a tall image raising a free height but not a constrained one, a right-to-left grid reserving the physical side the image is on, a clone keeping both settings, and a margin of minus one being refused. A manually sized column should keep its width when the image changes.

@@ -1,7 +1,9 @@
 /*
  * Column header cell that paints the normal header and then draws an image, taken from its owning
- * MyDataGridViewTextAndImageHeaderColumn, right-aligned with a 5-pixel margin and centered
- * vertically. The column sets DefaultHeaderCellType so its header cells are of this type, and it
+ * MyDataGridViewTextAndImageHeaderColumn, on the side and with the margin the column asks for
+ * (right and 5 pixels by default), centered vertically. The header text is kept clear of the
+ * image, and auto-sizing makes room for it.
+ * The column sets DefaultHeaderCellType so its header cells are of this type, and it
  * keeps the image and its size. The cell reads the image through OwningColumn on every paint
  * rather than holding its own copy. Setting an image on the column resets the column's default
  * cell padding.
@@ -54,6 +56,30 @@
             }
         }
 
+        // Returns a copy of the style whose padding also covers the image, so that the base class
+        // lays the text out beside it. Without an image the style is returned as it is.
+        private DataGridViewCellStyle ReserveImageSpace(DataGridViewCellStyle cellStyle)
+        {
+            if (this.DataGridView == null || Image == null)
+                return cellStyle;
+
+            MyDataGridViewTextAndImageHeaderColumn column = OwningTextAndImageHeaderColumn;
+            int reserved = Image.Width + column.ImageMargin;
+
+            // The grid mirrors cell padding in right-to-left layouts, while the image side is
+            // always the physical one.
+            bool mirrored = this.DataGridView.RightToLeft == RightToLeft.Yes;
+            Padding padding = cellStyle.Padding;
+            if ((column.ImageAlign == LeftRightAlignment.Left) != mirrored)
+                padding.Left += reserved;
+            else
+                padding.Right += reserved;
+
+            DataGridViewCellStyle reservedStyle = new DataGridViewCellStyle(cellStyle);
+            reservedStyle.Padding = padding;
+            return reservedStyle;
+        }
+
         protected override void Paint(
             Graphics graphics,
             Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
@@ -64,7 +90,7 @@
             DataGridViewPaintParts paintParts)
         {
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState,
-                value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+                value, formattedValue, errorText, ReserveImageSpace(cellStyle), advancedBorderStyle, paintParts);
 
             // With no image the header stays the plain base rendering.
             if (Image == null)
@@ -75,10 +101,14 @@
             System.Drawing.Drawing2D.GraphicsContainer container = graphics.BeginContainer();
             graphics.SetClip(cellBounds);
 
-            // Example: cell Right=200 and image 16 wide give X=179; cell height 24 and image
-            // height 16 give Y = top + 4. An image taller than the cell gets a negative offset and
-            // is clipped.
-            imageLocation = new Point(cellBounds.Right - Image.Width - 5, cellBounds.Location.Y + (cellBounds.Height - Image.Height) / 2);
+            // Example with margin 5: on the right, cell Right=200 and image 16 wide give X=179; on
+            // the left, cell Left=100 gives X=105. Cell height 24 and image height 16 give
+            // Y = top + 4. An image taller than the cell gets a negative offset and is clipped.
+            MyDataGridViewTextAndImageHeaderColumn column = OwningTextAndImageHeaderColumn;
+            int imageX = column.ImageAlign == LeftRightAlignment.Left
+                ? cellBounds.Left + column.ImageMargin
+                : cellBounds.Right - Image.Width - column.ImageMargin;
+            imageLocation = new Point(imageX, cellBounds.Location.Y + (cellBounds.Height - Image.Height) / 2);
 
             graphics.DrawImageUnscaled(Image, imageLocation);
 
@@ -87,6 +117,26 @@
 
             height = Image.Height;
             width = Image.Width;
+        }
+
+        protected override Size GetPreferredSize(
+            Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            Size preferredSize = base.GetPreferredSize(
+                graphics, ReserveImageSpace(cellStyle), rowIndex, constraintSize);
+
+            // A constraint height of zero leaves the height free, so it can grow to the image.
+            if (this.DataGridView != null && Image != null && constraintSize.Height == 0)
+                preferredSize.Height = Math.Max(preferredSize.Height, Image.Height);
+
+            return preferredSize;
+        }
+
+        // Keeps the reported text bounds in step with where Paint puts the text.
+        protected override Rectangle GetContentBounds(
+            Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
+        {
+            return base.GetContentBounds(graphics, ReserveImageSpace(cellStyle), rowIndex);
         }
     }
 
@@ -97,6 +147,8 @@
         private Image imageValue;
         private Size imageSize;
         private Point imageLocation;
+        private LeftRightAlignment imageAlign = LeftRightAlignment.Right;
+        private int imageMargin = 5;
 
         #endregion
         #region properties
@@ -104,6 +156,38 @@
         {
             get { return imageLocation; }
             set { imageLocation = value; }
+        }
+
+        // Side of the header the image is drawn on, whatever the reading direction.
+        [DefaultValue(LeftRightAlignment.Right)]
+        public LeftRightAlignment ImageAlign
+        {
+            get { return imageAlign; }
+            set
+            {
+                if (imageAlign != value)
+                {
+                    imageAlign = value;
+                    RefreshHeader();
+                }
+            }
+        }
+
+        // Pixels between the image and the edge of the header on its side.
+        [DefaultValue(5)]
+        public int ImageMargin
+        {
+            get { return imageMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (imageMargin != value)
+                {
+                    imageMargin = value;
+                    RefreshHeader();
+                }
+            }
         }
         #endregion
         public MyDataGridViewTextAndImageHeaderColumn()
@@ -120,6 +204,8 @@
                 base.Clone() as MyDataGridViewTextAndImageHeaderColumn;
             c.imageValue = this.imageValue;
             c.imageSize = this.imageSize;
+            c.imageAlign = this.imageAlign;
+            c.imageMargin = this.imageMargin;
             return c;
         }
 
@@ -144,6 +230,7 @@
                         // DefaultCellStyle padding is reset to empty.
                         this.DefaultCellStyle.Padding = Padding.Empty;
                     }
+                    RefreshHeader();
                 }
             }
         }
@@ -170,6 +257,27 @@
             }
         }
 
+        // Re-measures and repaints the header after the image or its placement has changed.
+        private void RefreshHeader()
+        {
+            if (this.DataGridView == null || !this.DataGridView.ColumnHeadersVisible)
+                return;
+
+            // Only the modes that measure the header are affected; other widths stay as they are.
+            DataGridViewAutoSizeColumnMode mode = this.InheritedAutoSizeMode;
+            if (mode == DataGridViewAutoSizeColumnMode.ColumnHeader
+                || mode == DataGridViewAutoSizeColumnMode.AllCells
+                || mode == DataGridViewAutoSizeColumnMode.DisplayedCells)
+            {
+                this.DataGridView.AutoResizeColumn(this.Index, mode);
+            }
+
+            if (this.DataGridView.ColumnHeadersHeightSizeMode == DataGridViewColumnHeadersHeightSizeMode.AutoSize)
+                this.DataGridView.AutoResizeColumnHeadersHeight();
+
+            this.DataGridView.InvalidateCell(this.HeaderCell);
+        }
+
         internal Size ImageSize
         {
             get
